A CHECK that combines a value list with a range still offers every listed value, so IN ('5', '10', '15') AND >= 10 can lead to '5' being generated. Strict comparisons also lose their meaning when combined. "> 0 AND < 1" is treated as impossible and leaves the column with no range at all, while ">= 5.5 AND < 5.5" is accepted as possible. Listed values that break the range should not be offered, fractional ranges should keep their limits, and truly impossible combinations, including a list wholly outside its range, should fall back to plain NOT NULL as other contradictions do.

The folder turns each atom of a CHECK into a `CheckHint`, merges the atoms of an AND through `Combine`, and lets `Normalize` decide whether the result contradicts itself. Each step handles its own field correctly. The trouble is that the value list is never compared with the bounds, and that the strictness of a bound is gone before any merging starts.

The value list shows the first problem. `Combine` intersects two IN lists and tightens two bounds, but it never tests the list against the bounds. `Normalize` only asks whether NULL is both forced and forbidden, whether the list is empty and whether `Low` exceeds `High`. For IN ('5', '10', '15') AND >= 10, the present result is a domain of all three values together with a `Low` of 10.

That matters because not every caller looks at both fields. `ColumnDemandBuilder` passes only `InDomain` to `ResolveEnumDomain`, so the bound never reaches that step and '5' probably remains a candidate there. Other callers run values through `Allows`, which does check the bounds, so the same hint can mean two different things. The hint should therefore carry a list that is already correct on its own.

The second problem is where strictness is resolved. `FoldAtom` passes the literal of a ">" or "<" straight to `StrictBound`, so "> 5" becomes a `Low` of 6 before anything else is known. For two integer limits that are far enough apart this works well. For "> 0 AND < 1", however, it produces a `Low` of 1 and a `High` of 0, and `Normalize` reports a contradiction. A rate or probability column commonly carries exactly this check, and it ends up with only NOT NULL.

The opposite error occurs with a literal that cannot be stepped. For ">= 5.5 AND < 5.5" both sides end up as 5.5, because a fractional literal stays as it is. `Low` does not exceed `High`, so an impossible range passes as a window holding exactly one value, and that value breaks the check.

Both errors come from the same cause: `CheckHint` has no field saying that a bound is strict, so the fact has to be thrown away or baked into the literal too early. I want to keep it until the whole conjunction has been merged. I could add a flag to `CheckHint`, but that type is what all the callers consume, and they would then have to interpret the flag themselves. A private `Window` record with private `Bound` values keeps the matter inside the folder, and `Fold` still returns the same kind of hint.

Merging then becomes a question about a value and a bound. `Clears` answers whether a value lies on the admitted side of a bound, with equality accepted only when the bound is not strict. `TighterLow` and `TighterHigh` can both use it. When two bounds sit on the same literal and one of them is strict, the strict one wins, because an inclusive bound does not clear a strict bound at the same point. Today the first argument wins a tie, which is harmless only because no strictness is recorded.

`Normalize` does the rest in a fixed order. It filters the list against the literal bounds and tests for contradictions, and only after that does it step strict integer bounds inward. In the first example '5' fails the lower bound of 10, so the domain becomes '10' and '15' and `Low` stays 10. For "> 5 AND < 7" both sides still step to 6, exactly as they do now.

The step itself needs a guard, because a whole-number step can jump over values that satisfy the check. With "> 0 AND < 1" the stepped bounds cross, so the hint falls back to the literals 0 and 1. With IN ('0.25', '0.5', '1') AND > 0, the current `Low` of 1 makes `Allows` reject '0.25' and '0.5', although both satisfy the check. There I also return to the literal bound, and all three listed values remain usable.

Falling back has a cost that I accept. The hint can only state inclusive bounds, so a window of 0 to 1 still admits 0 and 1 themselves, and on an integer column "> 5 AND < 6" now gives 5 to 6 although no integer fits. The column's scale is not available in this code, so the two cases cannot be told apart. Today both get a bare NOT NULL, which permits those edge values and everything beyond them as well, so the new window is never looser than the present result.

The contradiction test needs care because its outcome is deliberately permissive. A contradictory check yields `ForceNotNull` alone, with no list and no bounds, and I keep that rule. It now also applies when filtering leaves the list empty. IN ('1') AND >= 5 currently keeps '1' next to a `Low` of 5, so `Allows` refuses every value. Afterwards it is handled like IN ('a') AND IN ('b'). ">= 5.5 AND < 5.5" joins the same group, because a strict bound on the shared literal leaves nothing in between.

One smaller difference follows from delaying the step. "> 5 AND >= 5.5" currently compares 6 with 5.5 and keeps 6, whereas it will now compare 5 with 5.5 and keep 5.5. That is the tighter of the two written limits, and it no longer excludes 5.75, which satisfies both. An atom that cannot be folded still returns `CheckHint.Empty`, and an AND in which nothing folds now returns that same empty hint instead of a freshly built one with the same content.

The comparison rules stay with `CompareBound`, which `Allows` also uses, so the filter agrees with the check that callers make later. It orders two integers as integers and falls back to ordinal text at the end, so '9' is correctly below 10 when the list is filtered. A second comparison written only for the filter could drift away from `Allows` over time, and that is the kind of disagreement I am trying to remove.

Tests should pin the list example with its two surviving values in their original order, and the empty result for IN ('1') AND >= 5. They should cover "> 0 AND < 1" giving 0 and 1, ">= 5.5 AND < 5.5" giving NOT NULL only, and the fractional list with "> 0", where `Allows` must accept every value that remains in the domain. "> 5" alone giving 6 and "> 5 AND < 7" giving 6 on both sides guard the results that must not move. A pair such as ">= 5.5 AND > 5.5 AND <= 5.5", tried in both orders of the lower bounds, confirms that the strict bound wins a tie.

@@ -12,6 +12,25 @@
 /// </summary>
 internal static class CheckHintFolder
 {
+    /// <summary>
+    /// One side of a range as the check writes it; a strict bound does not admit its own literal.
+    /// </summary>
+    private sealed record Bound(string Value, bool Strict = false);
+
+    /// <summary>
+    /// What a check has folded to so far. Unlike a <see cref="CheckHint"/> it still knows which bounds are
+    /// strict, so they are only turned into inclusive ones once every conjunct has been merged.
+    /// </summary>
+    private sealed record Window
+    {
+        public static Window Empty { get; } = new();
+        public IReadOnlyList<string> InDomain { get; init; }
+        public Bound Low { get; init; }
+        public Bound High { get; init; }
+        public bool ForceNull { get; init; }
+        public bool ForceNotNull { get; init; }
+    }
+
     public static CheckHint Fold(CheckConstraintState check, string columnName)
     {
         // A check without an expression tree places no constraint on the column.
@@ -50,21 +69,21 @@
         return hint.High == null || CompareBound(value, hint.High) <= 0;
     }
 
-    private static CheckHint FoldNode(ExprState node, string columnName) =>
+    private static Window FoldNode(ExprState node, string columnName) =>
         node.GetCategory() switch
         {
             ExprCategory.And => FoldAnd(node, columnName),
             ExprCategory.Comparison => FoldAtom(node, columnName),
-            _ => CheckHint.Empty
+            _ => Window.Empty
         };
 
     /// <summary>
     /// An AND keeps its constrained children AND-merged; children it cannot fold are simply ignored.
     /// Dropping one only loosens the bound - the value is still drawn to satisfy the remaining conjuncts.
     /// </summary>
-    private static CheckHint FoldAnd(ExprState node, string columnName)
-    {
-        var hint = CheckHint.Empty;
+    private static Window FoldAnd(ExprState node, string columnName)
+    {
+        var hint = Window.Empty;
         // A null argument list folds to an empty hint.
         foreach (var child in node.Args ?? [])
         {
@@ -74,29 +93,29 @@
         return hint;
     }
 
-    private static CheckHint FoldAtom(ExprState node, string columnName)
+    private static Window FoldAtom(ExprState node, string columnName)
     {
         var atom = ExprAtoms.View(node);
         // Only a plain comparison of this one column against literals folds; parameters or a
         // second column leave the atom unconstrained.
         if (!atom.IsPlain || atom.Parameters.Count != 0 || atom.Columns.Count != 1 || !SameColumn(atom.Columns[0], columnName))
         {
-            return CheckHint.Empty;
+            return Window.Empty;
         }
 
         var values = atom.Values;
         return atom.Operator switch
         {
-            "IN" when values.Count > 0 => new CheckHint { InDomain = values.ToArray() },
-            "BETWEEN" when values.Count >= 2 => new CheckHint { Low = values[0], High = values[1] },
-            ">=" when values.Count >= 1 => new CheckHint { Low = values[0] },
-            ">" when values.Count >= 1 => new CheckHint { Low = StrictBound(values[0], 1) },
-            "<=" when values.Count >= 1 => new CheckHint { High = values[0] },
-            "<" when values.Count >= 1 => new CheckHint { High = StrictBound(values[0], -1) },
-            "==" or "=" when values.Count >= 1 => new CheckHint { Low = values[0], High = values[0] },
-            "IS NULL" => new CheckHint { ForceNull = true },
-            "IS NOT NULL" => new CheckHint { ForceNotNull = true },
-            _ => CheckHint.Empty
+            "IN" when values.Count > 0 => new Window { InDomain = values.ToArray() },
+            "BETWEEN" when values.Count >= 2 => new Window { Low = new Bound(values[0]), High = new Bound(values[1]) },
+            ">=" when values.Count >= 1 => new Window { Low = new Bound(values[0]) },
+            ">" when values.Count >= 1 => new Window { Low = new Bound(values[0], Strict: true) },
+            "<=" when values.Count >= 1 => new Window { High = new Bound(values[0]) },
+            "<" when values.Count >= 1 => new Window { High = new Bound(values[0], Strict: true) },
+            "==" or "=" when values.Count >= 1 => new Window { Low = new Bound(values[0]), High = new Bound(values[0]) },
+            "IS NULL" => new Window { ForceNull = true },
+            "IS NOT NULL" => new Window { ForceNotNull = true },
+            _ => Window.Empty
         };
     }
 
@@ -113,7 +132,7 @@
     /// <summary>
     /// Conjunctive merge: value sets intersect, bounds tighten, NULL rules accumulate.
     /// </summary>
-    private static CheckHint Combine(CheckHint a, CheckHint b)
+    private static Window Combine(Window a, Window b)
     {
         IReadOnlyList<string> inDomain;
         // Two IN lists keep only the values in both, in the order of the first, matched ordinally.
@@ -128,7 +147,7 @@
             inDomain = a.InDomain ?? b.InDomain;
         }
 
-        return new CheckHint
+        return new Window
         {
             InDomain = inDomain,
             Low = TighterLow(a.Low, b.Low),
@@ -139,14 +158,36 @@
     }
 
     /// <summary>
-    /// A lower bound tightens to the larger of the two; a missing side leaves the other unchanged.
-    /// </summary>
-    private static string TighterLow(string a, string b) => a == null ? b : b == null ? a : CompareBound(a, b) >= 0 ? a : b;
-
-    /// <summary>
-    /// An upper bound tightens to the smaller of the two.
-    /// </summary>
-    private static string TighterHigh(string a, string b) => a == null ? b : b == null ? a : CompareBound(a, b) <= 0 ? a : b;
+    /// A lower bound tightens to the larger of the two; a missing side leaves the other unchanged, and
+    /// between equal literals a strict bound wins.
+    /// </summary>
+    private static Bound TighterLow(Bound a, Bound b) => a == null ? b : Clears(a.Value, b, 1) ? a : b;
+
+    /// <summary>
+    /// An upper bound tightens to the smaller of the two, with the same rule for equal literals.
+    /// </summary>
+    private static Bound TighterHigh(Bound a, Bound b) => a == null ? b : Clears(a.Value, b, -1) ? a : b;
+
+    /// <summary>
+    /// Whether a value lies on the admitted side of a bound: above a lower one (step 1) or below an upper
+    /// one (step -1), or on its literal when the bound is not strict. A missing bound admits everything.
+    /// </summary>
+    private static bool Clears(string value, Bound bound, int step)
+    {
+        if (bound == null)
+        {
+            return true;
+        }
+
+        var order = step > 0 ? CompareBound(value, bound.Value) : CompareBound(bound.Value, value);
+        return order > 0 || (order == 0 && !bound.Strict);
+    }
+
+    /// <summary>
+    /// The inclusive form of a bound: a strict integer steps one inward, any other literal stays as written.
+    /// </summary>
+    private static string Inclusive(Bound bound, int step) =>
+        bound is { Strict: true } ? StrictBound(bound.Value, step) : bound?.Value;
 
     /// <summary>
     /// Orders two target-dialect literals: as integers (digits with an optional sign) when both parse,
@@ -179,23 +220,45 @@
         return string.CompareOrdinal(a, b);
     }
 
-    private static CheckHint Normalize(CheckHint hint)
-    {
-        // The hint is contradictory when NULL is both forced and forbidden, when the allowed
-        // values no longer overlap, or when Low exceeds High; "IN ('a')" AND "IN ('b')" leaves an
-        // empty domain.
-        var contradiction = (hint.ForceNull && hint.ForceNotNull) ||
-                            hint.InDomain is { Count: 0 } ||
-                            hint.Low != null && hint.High != null && CompareBound(hint.Low, hint.High) > 0;
+    private static CheckHint Normalize(Window window)
+    {
+        if (window == Window.Empty)
+        {
+            return CheckHint.Empty;
+        }
+
+        var (low, high) = (window.Low, window.High);
+        // A listed value outside the bounds can never satisfy the check, so it leaves the domain.
+        var domain = window.InDomain?.Where(v => Clears(v, low, 1) && Clears(v, high, -1)).ToArray();
+
+        // The window is contradictory when NULL is both forced and forbidden, when no allowed value
+        // is left, or when the bounds cross or meet on a literal that one of them excludes;
+        // "IN ('a')" AND "IN ('b')" leaves an empty domain.
+        var contradiction = (window.ForceNull && window.ForceNotNull) ||
+                            domain is { Length: 0 } ||
+                            (low != null && high != null && !(Clears(high.Value, low, 1) && Clears(low.Value, high, -1)));
 
         // A contradictory check becomes a plain NOT NULL hint, so no value window is placed on the
         // column.
-        return contradiction
-            ? new CheckHint
-            {
-                ForceNotNull = true
-            }
-            : hint;
+        if (contradiction)
+        {
+            return new CheckHint { ForceNotNull = true };
+        }
+
+        // A whole step can overshoot fractions: "> 0" AND "< 1" would cross, and "> 0" would reject a
+        // listed '0.5'. The literals then stand as inclusive bounds.
+        var stepped = new CheckHint { Low = Inclusive(low, 1), High = Inclusive(high, -1) };
+        var overshoots = (stepped.Low != null && stepped.High != null && CompareBound(stepped.Low, stepped.High) > 0) ||
+                         (domain != null && !domain.All(v => Allows(stepped, v)));
+
+        return new CheckHint
+        {
+            InDomain = domain,
+            Low = overshoots ? low?.Value : stepped.Low,
+            High = overshoots ? high?.Value : stepped.High,
+            ForceNull = window.ForceNull,
+            ForceNotNull = window.ForceNotNull
+        };
     }
 
     private static bool SameColumn(string left, string right) =>
